The notification tests expect no mail when error mail is on but the daily count is zero, yet they never check that turning off one kind of mail leaves the other kind working. A general error is also missing from the zero-count check. Please cover each switch on its own, and the general error, so that a mix-up between the switches gets noticed.

The end of the present disabled case sets NotifyErrorByEmail to true and EmailErrorByDay to 0, loads the settings, sends one camera error and expects a received count of 0. That is a sound check, but it only proves silence. Error mail is switched on there, yet the zero count means nothing should arrive, so it cannot show that an enabled kind still gets through while the other is off. It also sends only a camera error, so a general error that ignored the zero count would pass unnoticed.

The gap matters because NotifyErrorByEmail and NotifyCameraWorkingByEmail are separate settings. Someone may want to silence one kind of mail and rely on the other. If the helper read the wrong switch for one kind, or treated the two as one, a check that expects zero mails could stay green. What is needed is a case where one switch is off, the other is on, and exactly one mail arrives.

I want two short tests instead of one parameterised test. The two directions do not send the same things: with error mail off, both a general error and a camera error should be dropped, while with not-working mail off there is just one call to drop. I also avoid expecting both a general and a camera error to arrive in the same test, because whether those two share a daily allowance still has to be checked in the helper. Each test sets both switches explicitly and sets EmailErrorByDay to 1, so silence in the error direction can only come from the switch and not from a count of zero.

Take the settings with NotifyErrorByEmail false and NotifyCameraWorkingByEmail true. Sending "Disk full", "Lens broken" and "No picture" should give a count of 1, with "No picture" in the body. In the other direction, "No picture" should leave the count at 0, and "Lens broken" after it should raise the count to 1. In the present lines the zero-count block expects 0 after "Lens broken" alone; with the general error added it still expects 0, now after two calls. Checking the body as well as the count matters, since swapped switches could also yield a single mail of the wrong kind.

The tests rest on one reading of the helper that I infer from the setting names: NotifyErrorByEmail probably governs both SendError and SendCameraError, and NotifyCameraWorkingByEmail governs SendCameraNotConnected. If one of them turns out otherwise, the failing test points at a question worth settling. The existing expectation of 0 stays as it is, and the opening comment, which lists what the tests cover, should mention the single-kind cases too. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * builds settings for a camera at port 1, which nothing listens on, and keeps its Guid. Run
  * applies a change to the notification settings, loads the Config and starts VideoManager with its
  * cameras; the mail bodies are expected to carry that camera's name and address. The tests cover
- * the daily throttle per message kind, mail switched off, admin recipients with a subject prefix,
+ * the daily throttle per message kind, mail switched off for every kind and for one kind at a
+ * time, admin recipients with a subject prefix,
  * and a test message sent with settings that were never loaded.
  */
 using System;
@@ -89,7 +90,41 @@
 			cfg.Storage.Notification.EmailErrorByDay = 0;
 			Use(cfg);
 			VideoNotificationHelper.SendCameraError(id, "Lens broken");
+			VideoNotificationHelper.SendError("Disk full");
 			Assert.That(Smtp.ReceivedEmailCount, Is.EqualTo(0));
+		}
+
+		[Test]
+		public void NotWorkingIsMailedWhenErrorsAreOff()
+		{
+			Run(n =>
+			{
+				n.NotifyErrorByEmail = false;
+				n.NotifyCameraWorkingByEmail = true;
+				// the count allows a mail, so only the switch can hold the errors back
+				n.EmailErrorByDay = 1;
+			});
+			VideoNotificationHelper.SendError("Disk full");
+			VideoNotificationHelper.SendCameraError(id, "Lens broken");
+			VideoNotificationHelper.SendCameraNotConnected(id, "No picture");
+			Assert.That(Smtp.ReceivedEmailCount, Is.EqualTo(1));
+			Assert.That(Bodies()[0], Does.Contain("No picture"));
+		}
+
+		[Test]
+		public void ErrorIsMailedWhenNotWorkingIsOff()
+		{
+			Run(n =>
+			{
+				n.NotifyErrorByEmail = true;
+				n.NotifyCameraWorkingByEmail = false;
+				n.EmailErrorByDay = 1;
+			});
+			VideoNotificationHelper.SendCameraNotConnected(id, "No picture");
+			Assert.That(Smtp.ReceivedEmailCount, Is.EqualTo(0));
+			VideoNotificationHelper.SendCameraError(id, "Lens broken");
+			Assert.That(Smtp.ReceivedEmailCount, Is.EqualTo(1));
+			Assert.That(Bodies()[0], Does.Contain("Lens broken"));
 		}
 
 		[Test]
